Events is the one hub that unrelated gameplay systems share, yet a single faulty subscriber can silence the others. When a handler throws during a notification, every handler subscribed after it is skipped, so one broken listener can leave kill counts, loot or battle results wrong.

Each notification should reach all of its subscribers, in subscription order, whichever of them fail. The code that raised it should still receive the original exception, only after everyone has been notified. If several subscribers fail, the first failure is the one reported. This should hold for every event.

Each raise method in this class invokes its event directly: UnitKilled(unit), BattleStart(missionid), ZombieKilledByBarrel() and so on. An event here is a multicast delegate, and invoking one calls its handlers in subscription order on the raiser's stack. If a handler throws, the invocation ends there and the exception travels up to whoever raised the event. Handlers later in the list are never called, and nothing tells them that they missed something.

For a delegate with one owner that would be acceptable, but this class describes itself as a single global hub. UnitKilled alone is subscribed to by achievements, battle loot, the PVP battle judge and the zombie counter, which have no business depending on each other. Today they do depend on each other, through nothing more than the order in which they subscribed. A fault in the first one shows up as a wrong count or a missing reward in another, which is a misleading place to start looking.

Take UnitKilled with three entries: the built-in empty handler, then A, which throws InvalidOperationException, then B. Under the present lines RaiseUnitKilled runs the empty handler, runs A, and leaves with the InvalidOperationException; B never hears about the kill. Under the new lines the empty handler, A and B all run, in that order, and then the same InvalidOperationException object reaches the raiser.

A second case has more than one failure. Suppose BattleStart is raised with mission id 7, and its handlers are X, which throws ArgumentException, Y, which is healthy, and Z, which throws NullReferenceException. Today the raiser gets the ArgumentException while Y and Z are skipped. Afterwards Y receives 7, Z also receives 7 and fails, and the raiser still gets the ArgumentException. The raiser sees the same exception as before; what differs is that Y has done its work.

I considered swallowing exceptions inside the hub, since that would also protect the code that raises. I reject it because it hides bugs: a failure that surfaces today would simply vanish, and this class has no logging of its own through which to report it. Rethrowing at the end keeps the failure as loud as it is now. It also means that code following a raise call is still skipped when a subscriber fails, exactly as happens at present.

Collecting everything into an AggregateException is the other obvious option. It would keep the second failure, but it changes the exception type a raiser receives, and any catch clause written for a specific type would stop matching. Keeping the first exception is the compatible choice. The price is that Z's NullReferenceException in the example is dropped until X is repaired, but today Z would not have run at all, so no information that exists now is lost.

Rethrowing a stored exception with a plain throw statement would reset its stack trace to the hub, which would make the faulty subscriber harder to find than it is now. ExceptionDispatchInfo, from the standard library, captures the exception where it is caught and throws it later with the original trace preserved. That needs one extra using directive. It does require a runtime that provides the type, which the project probably targets already, but that is worth confirming before relying on it.

The events come in two shapes, Action and Action with one argument, and I do not want the failure policy written twice. So there are two thin Deliver overloads, one per shape, and both hand over to DeliverToEach, which owns the loop, the catch and the rethrow. Each overload only supplies the way to call a single handler, by casting the Delegate back to its own type. The raise methods stay one line each, and all of them go through the same path, so no event is left with the old behaviour.

Changes to the subscriber list during a notification need a check, because a handler may well unsubscribe itself while it runs. Delegates are immutable, so the loop walks the list as it stood when the event was raised. That matches direct invocation: a handler removed halfway through still gets the current notification, and one added halfway through waits for the next. The list is never null either, since each event starts with an empty handler that outside code has no reference to and cannot remove.

Nested notifications also behave sensibly. If a handler of one event raises another, the inner call reaches all of its own subscribers before it throws. The exception then surfaces inside the outer handler, and the outer loop treats it as that handler's failure and carries on with the rest. Nothing is queued or postponed, so the relative order of nested and outer calls is the one that exists now.

There is a small cost. Every raise now allocates an array for the invocation list, plus a delegate for the call and a closure when there is an argument. These notifications mark occasional moments such as kills, hires, noise and the start of a battle, so I expect that to be negligible, though a raiser that fired every frame would deserve a second look. The signatures and names of the raise methods do not move, and EnteredInClickableZone keeps its odd name, so callers compile as they are. The header comment should state the new guarantee, because subscribers will rely on it.

Tests should pin the guarantee for both shapes of event. One should subscribe a throwing handler and then a recording one, raise, and assert that the recorder ran with the right argument and that the very same exception instance came out. Another should use two throwing handlers with different exception types and expect the first. A third can check that healthy handlers run in subscription order. Since the instance is static and shared, each test has to unsubscribe its handlers in a finally block, or a deliberate failure will leak into unrelated tests.

@@ -1,9 +1,11 @@
 /*
  * Acts as a single global hub of gameplay notifications: code raises an event through the matching
  * method, and subscribers attach to the public events on Instance. Each event starts with an empty
- * handler, so raising it with no subscribers does not throw.
+ * handler, so raising it with no subscribers does not throw. A subscriber that throws does not
+ * keep the later ones from being called; the raiser gets the first such exception afterwards.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 public class Events
 {
@@ -39,32 +41,32 @@
 
     public void RaiseZombieKilledByBarrel()
     {
-        ZombieKilledByBarrel();
+        Deliver(ZombieKilledByBarrel);
     }
 
     public void RaiseUnitReceivedFatalDamage(CommonUnitBehaviour unit)
     {
-        UnitReceivedFatalDamage(unit);
+        Deliver(UnitReceivedFatalDamage, unit);
     }
 
     public void RaiseUnitKilled(CommonUnitBehaviour unit)
     {
-        UnitKilled(unit);
+        Deliver(UnitKilled, unit);
     }
 
     public void RaiseGeneratedWater(int count)
     {
-        GeneratedWater(count);
+        Deliver(GeneratedWater, count);
     }
 
     public void RaiseUnitHired(CreatureTemplate.CreatureType unitType)
     {
-        UnitHired(unitType);
+        Deliver(UnitHired, unitType);
     }
 
     public void RaiseActionHired(CreatureTemplate.CreatureType actionType)
     {
-        ActionHired(actionType);
+        Deliver(ActionHired, actionType);
     }
 
     /// <summary>
@@ -72,22 +74,22 @@
     /// </summary>
     public void RaiseBattleStart(int missionid)
     {
-        BattleStart(missionid);
+        Deliver(BattleStart, missionid);
     }
 
     public void RaiseBattleNoise(int noiseAmount)
     {
-        BattleNoise(noiseAmount);
+        Deliver(BattleNoise, noiseAmount);
     }
 
     public void RaiseTutorialUIActiveChanging()
     {
-        TutorialUIActiveChanging();
+        Deliver(TutorialUIActiveChanging);
     }
 
     public void RaiseTutorialUIActiveChanged()
     {
-        TutorialUIActiveChanged();
+        Deliver(TutorialUIActiveChanged);
     }
 
     /// <summary>
@@ -96,11 +98,51 @@
     /// </summary>
     public void EnteredInClickableZone(CommonBehaviour behaviour)
     {
-        AppearedOnBattlefield(behaviour);
+        Deliver(AppearedOnBattlefield, behaviour);
     }
 
     public void RaiseFinalWaveBegin()
     {
-        FinalWaveBegin();
+        Deliver(FinalWaveBegin);
+    }
+
+    static void Deliver(Action handlers)
+    {
+        DeliverToEach(handlers, handler => ((Action)handler)());
+    }
+
+    static void Deliver<T>(Action<T> handlers, T argument)
+    {
+        DeliverToEach(handlers, handler => ((Action<T>)handler)(argument));
+    }
+
+    /// <summary>
+    /// Calls every subscriber in subscription order, even when some of them throw. The first
+    /// exception is rethrown with its original stack trace once all of them have been called;
+    /// later ones are dropped.
+    /// </summary>
+    static void DeliverToEach(Delegate handlers, Action<Delegate> call)
+    {
+        ExceptionDispatchInfo failure = null;
+
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                call(handler);
+            }
+            catch (Exception exception)
+            {
+                if (failure == null)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        if (failure != null)
+        {
+            failure.Throw();
+        }
     }
 }
